A tee peg knocked out of the ground stops dead the moment it comes back down, however fast it is falling, which looks unnatural. A peg that lands hard should hop and lose speed before it settles, while a soft landing should still end at once.

When the peg in `Fly` reaches the ground, the only thing asked about its motion is whether `_velocity.y` is below zero. Any falling peg, quick or slow, has its height clamped to `ground` and goes straight on to working out which way it lies. The forward speed and the tumble it still carries count for nothing, so a peg dropping fast ends its flight as abruptly as one that barely falls.

I want the fall speed to decide. Above 1 m/s downwards the peg rebounds with 0.4 of its vertical speed and keeps half of its horizontal speed and half of its spin; at or below that it takes the existing path to rest. Giving the peg a rigidbody and collider is the obvious alternative, but its motion is already stepped by hand against a sampled ground height, so a physics body would be a second way of moving it for the sake of a small hop. Reusing the contact test keeps one. The three numbers sit beside the peg heights as constants, where they are easy to tune.

Take a peg touching down with velocity (2, -2.4, 0). Today it is put on the ground and laid flat there. With the bounce it leaves the ground at (1, 0.96, 0), rises a little under 5 cm, and on level ground comes back at roughly 0.96 m/s, under the limit, so the second contact settles it. A peg arriving at (1, -0.6, 0) settles on first contact, exactly as now.

The hops have to end. Each one scales the vertical speed by 0.4 and halves the horizontal speed, so even on a downhill the extra drop shrinks from hop to hop. The falling-only condition already keeps a rebounding peg from being caught on its way up, so it needs no change. The bounce has to store the clamped position before leaving the method, otherwise the peg would stay where the previous frame left it. A test should pin a soft contact that rests at once, a hard one that leaves upwards with reduced speed and spin, and a hard one that does come to rest in the end.

@@ -59,6 +59,12 @@
         const float WoodHeight = 0.018f;
         const float IronHeight = 0.006f;
 
+        // A peg falling faster than BounceSpeed (m/s) hops instead of settling. It keeps
+        // BounceRebound of its vertical speed and BounceCarry of its horizontal speed and spin.
+        const float BounceSpeed = 1f;
+        const float BounceRebound = 0.4f;
+        const float BounceCarry = 0.5f;
+
         ShotController _controller;
         ClubSelection _clubs;
         Transform _peg;
@@ -181,6 +187,16 @@
             if (next.y <= ground && _velocity.y < 0f)
             {
                 next.y = ground;
+                // Every hop is slower than the last, so the peg soon falls gently enough to
+                // settle below.
+                if (_velocity.y < -BounceSpeed)
+                {
+                    _velocity = new Vector3(_velocity.x * BounceCarry,
+                        -_velocity.y * BounceRebound, _velocity.z * BounceCarry);
+                    _spin *= BounceCarry;
+                    _peg.position = next;
+                    return;
+                }
                 Vector3 slope = Vector3.ProjectOnPlane(_peg.up, Vector3.up);
                 // A peg that is almost upright has no horizontal lean, so it falls back to forward
                 // so the rotation stays defined.
